The keg's outline is described twice: once by the hard-coded tapers that draw its wall and once by the radius calculation that sizes the hoops. The 0.11 belly height is typed out in both, although the comments say the belly sits exactly halfway up. Anyone who alters the keg's height or belly has to find every copy, or the hoops stop fitting the wall. The powder bag repeats its shoulder length and end narrowing in the same way. Please have each of these measurements stated once. This is tidying only: every mesh must come out exactly as it does today.

The keg is drawn as two tapers. The lower one runs from the origin to height 0.11 and widens from Bottom to Belly, and the upper one runs from 0.11 to Height and narrows back. Separately, Radius describes the same outline as a formula, a Lerp from Bottom to Belly whose blend peaks at z = 0.11, and Hoops uses it to set each ring 0.004 outside the wall. So there are two descriptions of one shape, tied together only by the literal 0.11 appearing in Keg and again in Radius.

That agreement is fragile. Suppose someone raises Height to 0.26 and touches nothing else. The upper taper then runs from 0.11 to 0.26, so at z = 0.185 the wall is halfway through its narrowing and has radius 0.11. Radius still divides by 0.11 and still returns about 0.1064 there, so the hoop gets about 0.1104 and clears the wall by roughly 0.0004 instead of 0.004. It would all but sink into the staves, and the comment saying the belly is exactly halfway up would be false as well.

The fix starts with a BellyHeight constant defined as Height / 2f, because halfway up is what the comment already promises. Then the wall should read its end radii from Radius rather than naming Bottom and Belly itself. A small Staves helper takes two heights and draws the taper between them, so the hoops and the wall come from one profile. With the same hypothetical Height of 0.26, BellyHeight becomes 0.13, and both the wall and Radius give about 0.1115 at z = 0.185, which leaves the hoop its full 0.004.

I could stop at the constant and leave the tapers passing Bottom and Belly by hand. That removes the repeated number but keeps two statements of which radius belongs at which height, and that is the half that matters for the hoops. Going the other way and drawing the whole wall from a table of profile points is more than a shape with one bend needs, and it risks different vertices.

The output has to be identical, so I check the values at the heights Keg uses. At z = 0 the blend is 1 - |0 - 1| = 0, which yields Bottom, 0.10. At BellyHeight the ratio is 1, the blend is 1 and the result is Belly, 0.12. At Height the ratio is 2, the blend is 0 again and the result is Bottom. Floating point does not spoil this: halving 0.22f gives exactly the same float as 0.11f, since dividing by two only moves the exponent, and the Lerp end points come out exact for these two radii. The tapers therefore receive the same numbers as now, with the same 12 as their last argument.

The hoops keep their values too. For z = 0.035 the blend is about 0.318 and the radius about 0.1064, so the ring is drawn at about 0.1104; z = 0.185 gives the same to that precision. Those two heights stay as literals. It is tempting to derive the upper one as Height minus the lower, but that subtraction need not round to the same float as 0.185f, and where the hoops sit is a choice of its own rather than a copy of another number.

The remaining noise in the keg parts is the wrapping of a height into a vector on the z axis. OnAxis does that once, and Heap uses it for both ends of its cone. The rim and the hoops are both rings about Vector3.forward with 4 as the final argument, so a Band helper covers them and leaves only height, radius, thickness and segment count to the caller. I call the fourth value thickness because it probably is the ring's tube size; the name has no effect on what is passed. Heap keeps its own radii of 0.088 and 0.012, since it is a separate cone and not part of the wall.

Cartridge has the same trouble on a smaller scale: 0.020 appears for both shoulders and radius * 0.55f for both ends, so the bag can become lopsided if only one is altered. Two locals settle that. For a length of 0.30 and a radius of 0.05, the profile today is (0, 0.0275), (0.020, 0.05), (0.28, 0.05), (0.30, 0.0275), and it is the same afterwards. KwCannonWork calls Cartridge with a builder, start, length and radius, so its signature stays put.

One edge deserves a comment. Staves draws a straight run between its two heights, so a single call from 0 to Height would see Bottom at both ends and produce a plain cylinder with no belly. Keg must still split the wall at BellyHeight, and the helper's summary should say so. The rim height of 0.215 and the heap's 0.20 and 0.255 also remain literals, so a taller keg would still need those reconsidered.

A test should pin the geometry rather than the helpers: build each part into a MeshBuilder before and after and compare the vertices exactly, in order. For the bag, comparing one ordinary length and radius, such as 0.30 and 0.05, covers all four profile points. It is also worth a temporary trial with a different Height, checking that each hoop still stands 0.004 outside the wall, because that is the relationship this work is meant to protect.

@@ -16,6 +16,11 @@
     /// height 0.11.
     /// </summary>
     private const float Bottom = 0.10f, Belly = 0.12f, Height = 0.22f;
+
+    /// <summary>
+    /// The height of the widest point, always halfway up the keg.
+    /// </summary>
+    private const float BellyHeight = Height / 2f;
 
     public const string Name = "BS_BlackPowder";
 
@@ -36,21 +41,20 @@
     private static void Keg(MeshBuilder b)
     {
         // Swollen through the middle, flat circles at the top and bottom.
-        KwRound.Taper(b, Vector3.zero, new Vector3(0f, 0f, 0.11f), Bottom, Belly, 12);
+        Staves(b, 0f, BellyHeight);
         // The upper taper mirrors the lower one, so the belly sits exactly halfway up.
-        KwRound.Taper(b, new Vector3(0f, 0f, 0.11f), new Vector3(0f, 0f, Height), Belly, Bottom, 12);
+        Staves(b, BellyHeight, Height);
         // The rim ring sits just under the top, slightly inside the 0.10 end radius.
-        KwRound.Ring(b, new Vector3(0f, 0f, 0.215f), Vector3.forward, 0.092f, 0.008f, 12, 4);
+        Band(b, 0.215f, 0.092f, 0.008f, 12);
     }
 
     private static void Hoops(MeshBuilder b)
     {
         foreach (float z in new[] { 0.035f, 0.185f })
         {
-            Vector3 centre = new(0f, 0f, z);
             // Each hoop sits 0.004 outside the keg surface at its height so it shows above the
             // staves.
-            KwRound.Ring(b, centre, Vector3.forward, Radius(z) + 0.004f, 0.007f, 14, 4);
+            Band(b, z, Radius(z) + 0.004f, 0.007f, 14);
         }
     }
 
@@ -58,18 +62,20 @@
     {
         // The heap starts inside the keg below its top at 0.22 and rises to 0.255, narrowing from
         // 0.088 to 0.012 into a cone.
-        KwRound.Taper(b, new Vector3(0f, 0f, 0.20f), new Vector3(0f, 0f, 0.255f), 0.088f, 0.012f, 10);
+        KwRound.Taper(b, OnAxis(0.20f), OnAxis(0.255f), 0.088f, 0.012f, 10);
     }
 
     public static void Cartridge(MeshBuilder b, Vector3 from, float length, float radius)
     {
         // The profile narrows to 55% of the radius at both ends over 0.020-long shoulders.
+        const float shoulder = 0.020f;
+        float neck = radius * 0.55f;
         KwCannonParts.Lathe(b, from, new[]
         {
-            new Vector2(0f, radius * 0.55f),
-            new Vector2(0.020f, radius),
-            new Vector2(length - 0.020f, radius),
-            new Vector2(length, radius * 0.55f), // the tail
+            new Vector2(0f, neck),
+            new Vector2(shoulder, radius),
+            new Vector2(length - shoulder, radius),
+            new Vector2(length, neck), // the tail
         }, 10);
     }
 
@@ -81,9 +87,29 @@
     }
 
     /// <summary>
-    /// The keg radius at height z, peaking at z = 0.11. For z = 0.035: 0.035 / 0.11 - 1 = -0.682,
-    /// so the blend is 0.318 and the radius is 0.1064; z = 0.185 gives the same, so both hoops get
-    /// one size.
+    /// The keg radius at height z: Bottom at both ends, Belly at BellyHeight, straight in between.
+    /// Both the wall and the hoops take their size from it. For z = 0.035:
+    /// 0.035 / 0.11 - 1 = -0.682, so the blend is 0.318 and the radius is 0.1064; z = 0.185 gives
+    /// the same, so both hoops get one size.
     /// </summary>
-    private static float Radius(float z) => Mathf.Lerp(Bottom, Belly, 1f - Mathf.Abs(z / 0.11f - 1f));
+    private static float Radius(float z) =>
+        Mathf.Lerp(Bottom, Belly, 1f - Mathf.Abs(z / BellyHeight - 1f));
+
+    /// <summary>
+    /// The keg wall between two heights. It runs straight from one to the other, so a single
+    /// stretch must not cross BellyHeight.
+    /// </summary>
+    private static void Staves(MeshBuilder b, float low, float high) =>
+        KwRound.Taper(b, OnAxis(low), OnAxis(high), Radius(low), Radius(high), 12);
+
+    /// <summary>
+    /// A level ring round the keg's axis at height z.
+    /// </summary>
+    private static void Band(MeshBuilder b, float z, float radius, float thickness, int segments) =>
+        KwRound.Ring(b, OnAxis(z), Vector3.forward, radius, thickness, segments, 4);
+
+    /// <summary>
+    /// The point on the keg's upright axis at height z.
+    /// </summary>
+    private static Vector3 OnAxis(float z) => new(0f, 0f, z);
 }
